A dome frame exposes its lower and upper vertical limits, but only as two separate numbers. Anyone who wants to know whether a dome covers a given vertical range, or the range of another dome, has to compare the limits by hand and settle alone what happens at the exact edge. The dome wrapper should answer this itself, for a plain range and for another dome, and should also say how far the range reaches past each limit. Limits count as inside. A reversed or not-a-number range must be rejected with an ArgumentException. Existing members keep their behaviour.

The dome wrapper is a thin read-through layer. Its class comment says that every property goes to the driver proxy on each access and that nothing is cached. The vertical extent comes out as VerticalLimitMin and VerticalLimitMax, documented only as the minimum and maximum boundary limits in the vertical direction. That is accurate but stops short of the question a user of a dome most likely has, namely whether the dome is tall enough for what has to go inside it.

Today that question is left to whoever holds the object. They read one limit, read the other, write two comparisons and choose between strict and non-strict operators. Nothing in the two descriptions says whether a position exactly on a limit belongs to the dome, so two pieces of code can reasonably disagree about the same frame. The answer depends only on data this class already hands out, which makes this class the natural place to fix the rule once.

I want three related answers: whether the dome covers a numeric range, whether it covers the range of another dome, and how much is lacking at each end when it does not. The last one carries the real logic. A bare yes or no leaves someone adjusting a dome with no idea which side is short or by how much, so I make GetVerticalShortfall the base and let both CoversVerticalRange overloads rest on it. The inclusive rule and the argument check then exist in a single place.

Take a dome whose limits are 10 and 40. With the present members, a caller asking about the range 5 to 45 gets the numbers 10 and 40 back and has to work out the rest. With the new ones, the shortfall is 5 below and 5 above, and the coverage answer is false. For the range 10 to 40 both shortfalls are zero and the answer is true, because a limit counts as inside. I state that convention in the descriptions of the two limit properties as well, since that is where a reader looks for it.

A range that misses the dome completely needs a defined meaning too. For 50 to 60 against the same dome, the lower side is covered, since 10 is not above 50, and the upper side is short by 20. So each figure is the distance that one limit would have to move for the range to be covered, which is useful whether the range overlaps the dome or not. I prefer this to reporting an overlap, because an overlap of zero would not distinguish a range just outside from one far away.

Invalid input deserves some care. A range with its ends swapped, such as 30 to 20, would pass two independent comparisons against limits of 10 and 40 and be reported as covered, which hides a mistake in the calling code. I therefore reject it with an ArgumentException. Writing the test as the negation of min being at most max also catches a NaN at either end, because every ordered comparison with NaN is false. A range whose two ends are equal is legitimate and simply asks about a single position.

The same thinking applies to values coming from the driver. Each side is written so that only a successful comparison gives zero; otherwise the difference is returned. If a limit were ever NaN, the difference would be NaN, the comparison with zero would fail, and the dome would not be reported as covering anything. That is the safer way to be wrong. Subtraction does not blur the edge case either, because it only happens when the limit comparison has already failed.

Reading the limits gets a small private helper that fetches the vertical limits proxy once and takes both numbers from it. Going through the two public properties would work, but each is a separate access, and a pair that is compared together is better taken through one proxy object. The overload for another dome needs the same pair from the other instance, so the helper serves both. It keeps nothing between calls, which leaves the no-caching statement in the class comment true; I extend that comment to mention the coverage members.

Compatibility is simple, because everything here is additive. The frame wrapper code creates domes with new FrameDome(proxyObject), and that keeps working as it does now. I put the members on the class and not on IFrameDome, since widening an interface could break other implementers; code that holds only the interface would need the concrete type to use them. The dome overload takes FrameDome for a related reason, as it relies on the private helper of the other instance.

Tests should pin the boundaries, using a proxy that reports limits of 10 and 40. The ranges 10 to 40 and 20 to 20 are covered, 5 to 45 gives 5 on both sides, 0 to 5 gives 10 below and nothing above, and 50 to 60 gives 20 above. Swapped ends and a NaN end must each raise ArgumentException, from the yes-or-no method as well as from the measuring one. For two domes, one spanning 15 to 30 is covered by the dome at 10 to 40 but not the other way round, which guards against the two instances being mixed up.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.Brasatec.Interfaces.Utilities.Frame;
 using Brimeto.Brasatec.DriverProxy.Common.Wrapper;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Wraps a driver frame that describes a dome; every property reads through to the driver proxy
-    /// on each access, so nothing is cached here.
+    /// on each access, so nothing is cached here. The vertical coverage methods likewise read the
+    /// limits anew on every call.
     /// </summary>
     public class FrameDome : Frame, IFrameDome
     {
@@ -32,6 +34,16 @@
             get { return IFrameProxy.getFrameVerticalLimits(ProxyObject); }
         }
 
+        /// <summary>
+        /// Reads both vertical limits through one proxy, for the methods that need them as a pair.
+        /// </summary>
+        private void ReadVerticalLimits(out double min, out double max)
+        {
+            IFrameVerticalLimitsProxy limits = ProxyObject_FrameVerticalLimits;
+            min = limits.getVerticalLimitMin();
+            max = limits.getVerticalLimitMax();
+        }
+
         private IFrameBoundsProxy ProxyObject_FrameBounds
         {
             get { return IFrameProxy.getFrameBounds(ProxyObject); }
@@ -48,6 +60,7 @@
 
         /// <summary>
         /// The minimum boundary limit of the frame in the vertical direction.
+        /// A range that starts exactly at this limit counts as covered on this side.
         /// </summary>
         public double VerticalLimitMin
         { 
@@ -56,6 +69,7 @@
 
         /// <summary>
         /// The maximum boundary limit of the frame in the vertical direction.
+        /// A range that ends exactly at this limit counts as covered on this side.
         /// </summary>
         public double VerticalLimitMax
         {
@@ -87,5 +101,48 @@
         {
             get { return ProxyObject_FrameBounds.getVerticalSpan(); }
         }
+
+        /// <summary>
+        /// Tells whether the range from min to max lies entirely within the dome's vertical limits.
+        /// </summary>
+        /// <exception cref="ArgumentException">min is greater than max, or either is NaN.</exception>
+        public bool CoversVerticalRange(double min, double max)
+        {
+            double below;
+            double above;
+            GetVerticalShortfall(min, max, out below, out above);
+            return below == 0.0 && above == 0.0;
+        }
+
+        /// <summary>
+        /// Tells whether the vertical limits of the other dome lie entirely within those of this one.
+        /// </summary>
+        public bool CoversVerticalRange(FrameDome other)
+        {
+            double otherMin;
+            double otherMax;
+            other.ReadVerticalLimits(out otherMin, out otherMax);
+            return CoversVerticalRange(otherMin, otherMax);
+        }
+
+        /// <summary>
+        /// Measures how far the range from min to max reaches past the dome's vertical limits, below
+        /// the minimum and above the maximum. A side that is covered gives zero.
+        /// </summary>
+        /// <exception cref="ArgumentException">min is greater than max, or either is NaN.</exception>
+        public void GetVerticalShortfall(double min, double max, out double below, out double above)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(min <= max))
+            {
+                throw new ArgumentException("The vertical range must have a minimum that does not exceed its maximum.");
+            }
+
+            double limitMin;
+            double limitMax;
+            ReadVerticalLimits(out limitMin, out limitMax);
+            below = limitMin <= min ? 0.0 : limitMin - min;
+            above = max <= limitMax ? 0.0 : max - limitMax;
+        }
     }
 }
